The system clock form refreshes its "current time" label by calling the timer's Tick handler directly from the Load handler and from the Apply click handler. Each caller passes along its own sender and event arguments, so the timer handler sometimes runs with the form or the Apply button as its sender. This hides what those calls are for and makes the timer handler risky to change later. The refresh should become a plainly named piece of the form's own behaviour that all three places share. What the user sees, including when the label updates, must stay exactly the same.

Today the current-time label is filled in one place only: `timer_Tick` formats `DateTime.UtcNow` with `Formatter.DateTime` and writes the result to `lblCurrentDateTime.Text`. The form needs that refresh at three moments: on every timer tick, once at load so the placeholder text does not linger for up to a second, and right after a successful `CoreDLL.SetSystemDateTime` call so the label shows the newly set time. The two extra moments get the refresh by invoking the event handler itself, as `timer_Tick(sender, e)`, and passing along whatever sender and arguments they received.

That is the awkward idiom. An event handler is a subscriber. It is not meant to be called as a utility method. In `SystemClockForm_Load` the sender handed to `timer_Tick` is the form. In `btnApply_Click` it is the Apply button, along with the click's `EventArgs`. The handler ignores both today, so nothing breaks yet. But a reader seeing `timer_Tick(sender, e)` inside a click handler first has to check that the body really does not care who raised it. Anyone who later extends `timer_Tick`, for example to stop the timer, to look at the sender, or to do per-tick work, quietly changes what Load and Apply do as well. The intent, "show the current time now", is nowhere in the name.

The clearer idiom is a small private method named for what it does, holding the one line that formats and assigns the label. `timer_Tick` delegates to it, and Load and Apply call it directly with no borrowed arguments. I am keeping `timer_Tick` itself with the same name and signature, because `InitializeComponent` subscribes it to `timer.Tick` and that wiring should stay as it is.

I considered leaving the calls in place and just adding a comment. That documents the workaround without removing it. I also considered raising the refresh by poking the timer, for instance by toggling it or resetting its interval. That ties the label to the timer's state and could change the tick cadence, which is worse. A plain method has no side effects beyond the label, and the text it produces is exactly what `timer_Tick` produces now.

The new method goes in its own region ahead of the event handlers. That separates the form's own helper from the handlers that respond to controls, and follows the file's habit of grouping members into regions. It gets a short summary naming its three users, so the next reader knows why it exists separately from the timer handler. The existing comments stay accurate. The load comment still explains why the label is filled at once. The Apply comment still says the label is refreshed immediately on success and that Apply stays enabled on failure.

Behaviour does not change, so the edge cases are about sameness. In `btnApply_Click` the refresh still runs only in the success branch and still after `btnApply.Enabled = false`. In the failure branch, `MsgBox.Error("Failed to adjust the System Clock")` is shown and the label is left alone, as before. In Load the refresh still comes first, before the picker's format and value are set. So the ordering comment about `btnApply.Enabled = false` having to follow the `Value` assignment is unaffected.

Two examples show the before and after. At load, the current code calls `timer_Tick(form, loadArgs)` and the label becomes `Formatter.DateTime(DateTime.UtcNow)` in place of the placeholder "lblCurrentDateTime". The new code calls the helper and the label becomes the same string. After Apply succeeds with a picker value the clock accepts, the current code calls `timer_Tick(btnApply, clickArgs)` and the label shows the freshly set UTC time. The new code produces the same text with no sender involved. Each later tick produces the same string through the same formatter either way.

The GUI tests already open this form through `SystemSettingsForm` and close it. Nothing they touch is renamed, so they still compile and behave the same. A useful extra check is that, right after the form loads, the current-time label no longer reads "lblCurrentDateTime". That pins down the load-time refresh, which is the call most likely to be lost if someone later reworks the timer handler. A companion check after a successful Apply would need the clock call to succeed on the test device, so it probably belongs only where that is available.

@@ -37,13 +37,25 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the current UTC system time in the read-only label. Used by the timer, at load
+        /// and after the clock has been set, so none of them has to call an event handler directly.
+        /// </summary>
+        private void ShowCurrentDateTime()
+        {
+            lblCurrentDateTime.Text = Formatter.DateTime(DateTime.UtcNow);
+        }
+        #endregion
+
         #region Events
 
         private void SystemClockForm_Load(object sender, System.EventArgs e)
         {
             // Fills the current-time label at once instead of leaving its placeholder text until
             // the first timer tick, up to a second later.
-            timer_Tick(sender, e);
+            ShowCurrentDateTime();
             newDateTime.Format = DateTimePickerFormat.Custom;
             newDateTime.CustomFormat = SystemSettings.DateTimeFormat;
             newDateTime.Value = DateTime.UtcNow;
@@ -63,7 +75,7 @@
                 // On success the label is refreshed immediately to show the newly set time; on
                 // failure Apply stays enabled so the user can try again.
                 btnApply.Enabled = false;
-                timer_Tick(sender, e);
+                ShowCurrentDateTime();
             }
             else
             {
@@ -78,7 +90,7 @@
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            lblCurrentDateTime.Text = Formatter.DateTime(DateTime.UtcNow);
+            ShowCurrentDateTime();
         }
         private void newDateTime_ValueChanged(object sender, System.EventArgs e)
         {
